The form scanner only reports input elements. Most return-request forms also carry drop-downs and free-text boxes, such as a reason list or a comment field, and these are missing from the scanned form, so anything watching or filling it works from an incomplete field list.

Drop-downs and text areas should appear among a form's inputs, in document order, marked "select" and "textarea", with the value a browser would send for the untouched page. They count toward the existing per-form limit. Plain inputs keep their results, broken markup must still never throw, and buttons stay out.

The scanner walks opening tags and, for anything that is a form control, only acts on `input`. A `select` tag reaches the same switch, matches nothing, and leaves no trace; its options are walked over in the same way. A `textarea` gets slightly more attention, but only as an obstacle: it belongs to `RawTextElements`, so the scan jumps to its closing tag and throws the body away. For a class meant for return-request and other web forms, that is a real hole, because reason lists and comment boxes are exactly what those forms are made of.

Take a form containing `<select name="reason"><option value="1">Damaged<option value="2" selected>Wrong size</select>`, then `<textarea name="note">A &amp; B</textarea>`, then `<input name="token" value="x">`. Today `Inputs` holds one entry: `token`, type `text`, value `x`. With the new behaviour it holds three in this order: `reason` of type `select` with value `2`, `note` of type `textarea` with value `A & B`, and the same `token` entry as before.

I want these to land in the existing `Inputs` list instead of a second list on `HtmlForm`. Document order across all fields is part of what the list promises, and a parallel list would lose it. It also keeps the `HtmlInput` and `HtmlForm` constructors as they are, so code that builds or reads them still compiles. The `Type` string already separates kinds of input, and `select` and `textarea` are natural values that no real input type uses.

That does mean a consumer sees entries it did not see before. The login run passes the result of `Scan` straight to its `ChooseForm`, which takes a `List<HtmlForm>`, so the shape is unchanged. If something there treats every type it does not know as a text box, it could now meet a drop-down; that still has to be checked, though a login form probably has few of them. The task asks for this difference, and the distinct type makes it easy to filter.

A drop-down cannot be recorded when its opening tag is read, because its value depends on options that come later. So I need a little state between tags: a private `OpenSelect` that remembers the form, the name and whether `multiple` is set, collects options, and writes its entries when the list ends. The alternative is an inner loop that consumes everything up to the closing select tag, but that would duplicate the tag and comment handling of the main loop and would need its own escape from unclosed markup. Keeping one loop also means every option is still counted by the same tag counter.

The value rules follow browsers. In a single-choice list the last option marked `selected` wins, and if none is marked the first option that is not disabled is used. A list with `multiple` has no default and yields one entry per marked option, all under the same name. If nothing would be sent, nothing is added, instead of an entry with an empty value, because an empty string is also a legitimate option value and the two should not look alike.

Disabled options need care because of the common placeholder `<option value="" disabled selected>Choose</option>`. A browser shows it and sends nothing for the field. If I merely ignored disabled options, the scanner would fall through to the first real option and claim a choice nobody made. So a disabled option that is marked still counts as the selection, but contributes no value. A disabled option that is not marked is simply passed over.

Many options have no `value` attribute, and then their text is the value. For `<select name="year"><option> 2023 </option><option>2024</option></select>` the result is `2023`, with the surrounding spaces trimmed and inner runs of whitespace collapsed. I collapse before decoding, so a written `&nbsp;` survives as a character of the value. The text is read up to the next `<`, which is right for plain option labels; an option with markup or a bare `<` inside its label is cut there, and I accept that for a scanner that does not claim to be a general parser.

For the text area the body is already delimited by the search for the closing tag, so the value is the slice from just after the start tag to that point. HTML drops a single line break directly after the opening tag, so I drop one as well, whether it is written as `\n`, `\r` or `\r\n`. All other whitespace stays, since in free text it is content. The slice is then capped and decoded like any attribute value.

Unclosed markup is where this could go wrong. A `select` with no closing tag must not swallow the next field, so any `form`, `input`, `select` or `textarea` tag ends an open list first, and whatever is still open when the loop stops is written just before `Scan` returns. Doing this ahead of the open and close handling also keeps the order right: the drop-down is recorded before the input that follows it, and before a closing form tag clears `current`.

An unclosed text area is related. The comment beside `if (close < 0) break;` says scanning continues after the start tag, but that `break` sits outside the switch and so leaves the while loop. Ending there is the sensible result, because the rest of the document is the element's body, so I keep the behaviour and correct the comment. The one difference is that a text area inside a form now reports that remaining text, up to the cap, before the scan ends.

The bounds have to hold for the new entries. Everything goes through one `AddInput` helper that applies `MaxInputsPerForm`, so a form still never has more than 300 entries. A consequence is that drop-downs and text areas now use up slots, and on a form that large a late input can be displaced by an earlier drop-down. I prefer that to a separate allowance, since the constant is there to limit the total. The `MaxValueLength` cap and decoding move into one `DecodeCapped` helper shared by attributes, option text and text areas, so attribute values come out exactly as they do now.

Some things I leave out on purpose. Buttons stay unreported, because a browser sends only the one that is clicked, and listing them all would suggest values that never go out together. Controls outside any form are ignored, as inputs are. A `disabled` attribute on an option group, and a `size` that turns a drop-down into a list box, are not interpreted; they are rare enough that the added state is not worth it here.

Tests should pin the three-field example with its order, types and values, then the selection rules one by one: nothing marked, two marked in a single list, several marked with `multiple`, none marked with `multiple`, and the disabled placeholder giving no entry. Beyond those I want an option without a `value`, a text area with a leading line break and an entity, an unclosed drop-down followed by an input, an unclosed text area at the end of the page, and a form that passes 300 entries through a mix of kinds. A form made only of inputs should give the same list as before.

@@ -2,21 +2,31 @@
 
 namespace NotifyMeWhen.Watches;
 
-/// <summary>An input element's name, type and value.</summary>
+/// <summary>A form field's name, type and value: an input, a drop-down or a text area.</summary>
 /// <param name="Name">The "name" attribute; empty if absent.</param>
-/// <param name="Type">The "type" attribute; "text" if absent.</param>
-/// <param name="Value">The "value" attribute; empty if absent.</param>
+/// <param name="Type">
+/// For an input, the "type" attribute, or "text" if absent. A drop-down is "select" and a
+/// text area is "textarea".
+/// </param>
+/// <param name="Value">
+/// For an input, the "value" attribute, or empty if absent. For a drop-down, the chosen
+/// option's value; for a text area, its text.
+/// </param>
 public sealed record HtmlInput(string Name, string Type, string Value);
 
 /// <summary>A form's target, method and inputs.</summary>
 /// <param name="Action">The "action" attribute; empty if absent.</param>
 /// <param name="Method">The "method" attribute as written; empty if absent.</param>
-/// <param name="Inputs">Inputs in document order.</param>
+/// <param name="Inputs">
+/// Inputs, drop-downs and text areas in document order. A drop-down appears once per chosen
+/// option, and not at all if a browser would send nothing for it.
+/// </param>
 public sealed record HtmlForm(string Action, string Method, List<HtmlInput> Inputs);
 
 /// <summary>
-/// Pulls FORM elements and their INPUTs from an HTML document, for watching a
-/// return-request or other web form. Stdlib only; not a general parser. It reads the
+/// Pulls FORM elements and their INPUTs, SELECTs and TEXTAREAs from an HTML document, for
+/// watching a return-request or other web form. Buttons are not reported, since only a
+/// clicked one is ever sent. Stdlib only; not a general parser. It reads the
 /// documented markup forms are written as, and tolerates the mess real pages carry
 /// (unquoted values, self-closed inputs, stray attributes) without throwing.
 ///
@@ -33,7 +43,7 @@
     /// <summary>Attribute values are capped at this length, not stored unbounded.</summary>
     public const int MaxValueLength = 8_000;
 
-    /// <summary>Inputs kept per form.</summary>
+    /// <summary>Inputs kept per form, counting drop-downs and text areas.</summary>
     public const int MaxInputsPerForm = 300;
 
     /// <summary>Forms kept per document.</summary>
@@ -42,18 +52,23 @@
     /// <summary>
     /// Elements whose content is raw text: an "input" written inside a script is still
     /// markup-looking, but a "<" inside a script body is not a tag, so the scan skips
-    /// ahead to the closing tag instead of mis-reading the body.
+    /// ahead to the closing tag instead of mis-reading the body. Only a textarea's body is
+    /// kept, as its value.
     /// </summary>
     private static readonly string[] RawTextElements = ["script", "style", "textarea", "title"];
 
-    /// <summary>
-    /// Scans an HTML document for forms and the inputs inside them. Never throws on
+    /// <summary>The characters HTML itself treats as whitespace in option text.</summary>
+    private static readonly char[] HtmlWhitespace = [' ', '\t', '\r', '\n', '\f'];
+
+    /// <summary>
+    /// Scans an HTML document for forms and the fields inside them. Never throws on
     /// malformed markup; an unclosed tag at the end just ends the scan.
     /// </summary>
     public static List<HtmlForm> Scan(string html)
     {
         var forms = new List<HtmlForm>();
         HtmlForm? current = null;
+        OpenSelect? openSelect = null;
         var length = html.Length;
         var i = 0;
         var tags = 0;
@@ -96,6 +111,14 @@
                 // A closing tag with no attribute parsing still must advance past ">".
                 var gt = html.IndexOf('>', i);
                 i = gt < 0 ? length : gt + 1;
+            }
+
+            // Any of these tags, opening or closing, ends a drop-down, so one that was never
+            // closed cannot swallow the fields after it and document order is kept.
+            if (name is "form" or "input" or "select" or "textarea")
+            {
+                openSelect?.Finish();
+                openSelect = null;
             }
 
             if (closing)
@@ -119,14 +142,32 @@
                         forms.Add(current);
                         break;
                     case "input":
-                        // Inputs outside any form, or past MaxInputsPerForm, are silently ignored.
-                        if (current is not null && current.Inputs.Count < MaxInputsPerForm)
+                        // Fields outside any form are silently ignored, here and below.
+                        if (current is not null)
                         {
-                            current.Inputs.Add(new HtmlInput(
+                            AddInput(
+                                current,
                                 attributes.GetValueOrDefault("name") ?? string.Empty,
                                 attributes.GetValueOrDefault("type") ?? "text",
-                                attributes.GetValueOrDefault("value") ?? string.Empty));
+                                attributes.GetValueOrDefault("value") ?? string.Empty);
                         }
+                        break;
+                    case "select":
+                        // Its value is only known once the options have been read.
+                        if (current is not null)
+                        {
+                            openSelect = new OpenSelect(
+                                current,
+                                attributes.GetValueOrDefault("name") ?? string.Empty,
+                                attributes.ContainsKey("multiple"));
+                        }
+                        break;
+                    case "option":
+                        // Options outside a drop-down, such as a datalist's, are suggestions only.
+                        openSelect?.AddOption(
+                            attributes.GetValueOrDefault("value") ?? ReadOptionText(html, i),
+                            attributes.ContainsKey("selected"),
+                            attributes.ContainsKey("disabled"));
                         break;
                 }
 
@@ -135,15 +176,94 @@
                     // Jumps to the matching close tag, case-insensitively; i then lands on "<" so
                     // the next loop reads that close tag normally.
                     var close = html.IndexOf("</" + name, i, StringComparison.OrdinalIgnoreCase);
-                    // An unclosed raw-text element leaves the switch-free block only, so scanning
-                    // continues from after its start tag.
+                    if (name == "textarea" && current is not null)
+                    {
+                        AddInput(
+                            current,
+                            attributes.GetValueOrDefault("name") ?? string.Empty,
+                            "textarea",
+                            ReadTextAreaValue(html, i, close < 0 ? length : close));
+                    }
+
+                    // The rest of the document is the body of an unclosed raw-text element, so
+                    // the scan ends here.
                     if (close < 0) break;
                     i = close;
                 }
             }
         }
 
+        // The document, or the tag budget, may run out inside a drop-down.
+        openSelect?.Finish();
+
         return forms;
+    }
+
+    /// <summary>Adds a field to a form; past MaxInputsPerForm it is silently dropped.</summary>
+    private static void AddInput(HtmlForm form, string name, string type, string value)
+    {
+        if (form.Inputs.Count < MaxInputsPerForm)
+            form.Inputs.Add(new HtmlInput(name, type, value));
+    }
+
+    /// <summary>
+    /// The text of an option that has no "value" attribute, up to the next tag, with
+    /// whitespace trimmed and collapsed as browsers do.
+    /// </summary>
+    private static string ReadOptionText(string html, int start)
+    {
+        var end = html.IndexOf('<', start);
+        var text = end < 0 ? html[start..] : html[start..end];
+        return DecodeCapped(string.Join(' ', text.Split(HtmlWhitespace, StringSplitOptions.RemoveEmptyEntries)));
+    }
+
+    /// <summary>
+    /// A text area's body. One line break right after the start tag is markup, not content,
+    /// and is left out; all other whitespace is kept.
+    /// </summary>
+    private static string ReadTextAreaValue(string html, int start, int end)
+    {
+        if (start < end && html[start] == '\r') start++;
+        if (start < end && html[start] == '\n') start++;
+        return DecodeCapped(html[start..end]);
+    }
+
+    /// <summary>Caps a raw value at MaxValueLength, then HTML-decodes it.</summary>
+    private static string DecodeCapped(string value) =>
+        WebUtility.HtmlDecode(value.Length > MaxValueLength ? value[..MaxValueLength] : value);
+
+    /// <summary>
+    /// A drop-down whose options are still being read. It reports what a browser would send:
+    /// the selected option, or the first enabled one when none is marked. With "multiple",
+    /// every marked option is sent and there is no default.
+    /// </summary>
+    private sealed class OpenSelect(HtmlForm form, string name, bool multiple)
+    {
+        private readonly List<string> _chosen = [];
+        private string? _firstEnabled;
+        private bool _anySelected;
+
+        public void AddOption(string value, bool selected, bool disabled)
+        {
+            if (!selected)
+            {
+                if (!disabled) _firstEnabled ??= value;
+                return;
+            }
+
+            // In a single-choice list the last marked option wins.
+            _anySelected = true;
+            if (!multiple) _chosen.Clear();
+
+            // A marked but disabled option is a placeholder: it is shown, yet sends nothing.
+            if (!disabled && _chosen.Count < MaxInputsPerForm) _chosen.Add(value);
+        }
+
+        public void Finish()
+        {
+            if (!multiple && !_anySelected && _firstEnabled is not null) _chosen.Add(_firstEnabled);
+            foreach (var value in _chosen) AddInput(form, name, "select", value);
+        }
     }
 
     /// <summary>
@@ -203,7 +323,7 @@
             // The counter advances on every attribute, so a tag with 50 attributes keeps the first
             // 40; duplicates keep their first value, as browsers do.
             if (read++ < MaxAttributesPerTag && !attributes.ContainsKey(name))
-                attributes[name] = WebUtility.HtmlDecode(value.Length > MaxValueLength ? value[..MaxValueLength] : value);
+                attributes[name] = DecodeCapped(value);
         }
 
         return attributes;
